Cancelling sales works on one sale at a time, so anyone voiding several sales for the same reason has to write their own loop and decide what happens when one fails or the operator stops halfway. Offer a way to cancel a set of sales in one call. It should report the outcome for each sale in order, carry on past a failed one, and leave existing repository implementations compiling unchanged.

CancelSale takes a single Sale, a reason, the engine and a token, and gives back one OperationResult of bool. Nothing beside it accepts several sales, although saving already has a list form in SaveBulkSalesAsync, which the unsynced-sales code calls. A screen that voids three open sales therefore has to loop itself and settle three questions each time: whether a failure ends the run, what a stop request means halfway through, and how to tell which sales went through.

The obvious place is a new member on ISaleRepository, but SaleRepositry implements that interface, so a plain new member would stop it compiling. A default body on the interface would avoid that only if the language version and target framework support it, and with Windows Forms in the imports I would not assume so. An extension method built on CancelSale needs neither, and it goes through whatever CancelSale the concrete repository supplies, so an override keeps its say. CancelSale keeps its signature and only gains a comment pointing to the list form.

For the return value I want one OperationResult per sale, in the order given, rather than a single bool. With sales A, B and C where B comes back as a failure, a single CancelSale call today covers only A, and the caller must arrange the rest. The new call returns three entries, with B's failure at index 1, and C is still attempted. I do not inspect the results; the caller reads them as it would for a single sale. An empty set gives an empty list.

Stopping needs care, because cancelled sales stay cancelled. If the token is signalled while A is being handled and CancelSale still returns normally, throwing from my loop would discard A's result. So I check the token before each sale and simply stop: the caller gets one entry, and the shorter list says that B and C were never started. The token also goes into CancelSale itself. If that call throws, the exception reaches the caller and the earlier results are lost with it. The repository probably reports most failures through OperationResult, but this still has to be checked. Two more details matter: the incoming sequence may be a live query over open sales, so I copy it before starting, and I await without ConfigureAwait(false), because the sale objects are probably tied to the thread that loaded them.

Running the cancellations in parallel would be faster, but they share one engine and probably one local database, so one after another is the safer choice. A test with a fake repository should pin down the order of calls and results, that a failure in the middle does not end the run, that a token signalled during the first sale leaves exactly one entry, that an already signalled token makes no CancelSale call at all, and that removing a sale from the source list during cancellation does not break the loop.

@@ -49,6 +49,10 @@
         /// </summary>
         Task<OperationResult<bool>> SyncUnsyncedSales(SyncEngine syncEngine, CancellationToken token, bool isAutosync);
         Task<OperationResult<Sale>> GetSaleFromID(Sale sale, SyncEngine syncEngine, CancellationToken token, bool isOrderNo = false);
+        /// <summary>
+        /// Cancels a single sale. To cancel several sales for the same reason, use
+        /// SaleRepositoryExtensions.CancelSales, which calls this member once per sale.
+        /// </summary>
         Task<OperationResult<bool>> CancelSale(Sale sale, string reason, SyncEngine syncEngine, CancellationToken token);
         /// <summary>
         /// The age threshold comes from numberOfDays, which the caller supplies. The result is only
@@ -65,4 +69,33 @@
         /// </summary>
         Task<OperationResult<bool>> ConfirmSale(ConfirmInvoice sale, string reason, bool isOrder, SyncEngine syncEngine, CancellationToken token);
     }
+
+    /// <summary>
+    /// Operations over several sales, built on the members of ISaleRepository so that
+    /// implementations need no code of their own for them.
+    /// </summary>
+    public static class SaleRepositoryExtensions
+    {
+        /// <summary>
+        /// Cancels the sales one after another and returns one result per sale, in the same order.
+        /// A failed result does not stop the run. Once the token is signalled no further sale is
+        /// started, so a list shorter than the input means the remaining sales were not attempted.
+        /// </summary>
+        public static async Task<IReadOnlyList<OperationResult<bool>>> CancelSales(this ISaleRepository repository, IEnumerable<Sale> sales, string reason, SyncEngine syncEngine, CancellationToken token)
+        {
+            // Copied first, because cancelling a sale may change the collection it was read from.
+            var pending = new List<Sale>(sales);
+            var results = new List<OperationResult<bool>>(pending.Count);
+            foreach (var sale in pending)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+                // Stays on the caller's context, as the sales may belong to the thread that loaded them.
+                results.Add(await repository.CancelSale(sale, reason, syncEngine, token));
+            }
+            return results;
+        }
+    }
 }
